A unit driven by UnitAI always leaves its post. It chases any enemy inside agr_radius, follows a forced target even further, and walks back to its start position when nothing is left to fight. There is no way to keep a unit on a chosen spot, such as a gate.

Let callers set a public boolean hold_position on UnitAI, off by default. Turning it on stops the unit; while it is on, the unit fights only what is in attack range, refuses or releases other targets, forced ones included, and does not return to its start. Units without it behave as today.

The need comes from what update_ai does with a valid target. It measures num, the squared distance to the target, and keeps the target as long as num is within agr_radius.sqrValue or _force_target is set. When num is also beyond range.sqrValue, the unit goes after it; the header comment says as much, "chasing it until it is in attack range". Nothing in that condition lets anyone say that this unit should stay where it is.

The other half of the problem is the end of update_ai. When there is no target and the unit is more than 1 unit from _start_position, it gets a go_to back there. So even a unit that never chases cannot be posted away from where it was created: _start_position is taken from the object's position in the constructor, and the AI takes the unit back to it as soon as it is idle.

I want a single switch, hold_position, that covers both. It has to be reachable by whoever gives orders, so it is a public property with a protected _hold_position behind it. A plain C# bool field starts as false, so every unit created today keeps its present behaviour. UnitBase and HumanBomber both construct UnitAI with just the object, and that constructor call stays valid.

I considered reading the option in the constructor through get_param, next to _ai_attack_reaction. That suits a trait of a unit type, but holding a spot is an order that comes and goes during play. It would also ask for a new key in unit data, and how get_param treats a key that is absent would have to be checked first. A property avoids both questions, and a later reader of unit data can still set it.

Another tempting route is to shrink agr_radius to the attack range while holding. That fails for forced targets, because the keep condition accepts them whatever the radius is, and it would alter an attribute that other code probably reads. It would do nothing about the walk to the start position either. The rule belongs in the AI's decisions, not in the unit's attributes.

The rule itself is small: while holding, a target is ruled out if its sqr_distance_to_target is greater than range.sqrValue. I put that in one protected helper, is_out_of_hold_reach, because it is needed when the switch is turned on, when a target is forced, when the current target is reviewed and when a new one is sought. The four must agree, or a unit could accept an enemy in one place and throw it away in the next. With holding off, the helper returns false before it measures anything.

In the review of the current target, the new test goes ahead of the existing condition, which becomes its else branch. A target that is still in reach therefore takes exactly the path it takes today. One out of reach skips that path and falls through to the search for another enemy. On the way I clear _force_target. Otherwise the search could pick a new enemy in the same pass while the flag is still true, and that enemy would be treated as forced, and followed beyond agr_radius, once holding ends.

Take a range of 5 and an agr_radius of 10, so the squared values are 25 and 100, and an enemy at distance 8. Today num is 64, which passes the first condition and exceeds 25, so the unit goes after it. With hold_position on, 64 > 25 makes the helper true, the target is released, the search rejects the same enemy for the same reason, and the unit stays. An enemy at exactly 5 gives 25 > 25, which is false, so it is kept. That boundary matches the existing chase test, which also uses a strict comparison.

Now add a second enemy at distance 4 while the first, at 8, is the current target. Today the first is kept, because 64 is within 100, and the unit walks past a closer fight. While holding, the first is dropped and the second, at 16, is accepted in that same call. This is why the search has to filter as well. The search ranks by centre distance, while the reach test uses sqr_distance_to_target, which probably measures differently for large objects. Filtering before ranking means an enemy with a near centre but out of reach cannot crowd out one that can be hit.

Forcing a target needs a decision too. If set_force_target took an enemy at distance 20 while holding, it would replace a perfectly good target in range, only for the next update to release it. I prefer to refuse it at the door, so the present target and its flag are left alone. This also answers calls for help, which according to the header comment hand the attacker over as a forced target: a holding unit joins in only if the attacker is already in reach. The cost is that a caller who forces a distant target on a holding unit gets no effect, so the comment there says so.

Turning the switch on must act at once rather than wait for the next update. The setter drops a current target that is out of reach, through the current_target property so that _can_attack follows, and then stops the unit if it is moving. That includes a move somebody else ordered, which is what being told to hold should mean. Setting the value it already has returns early, so code that repeats the order does not keep halting a unit that was later sent elsewhere.

Both directions of the switch also reset _going_to_start and _last_target_position. If the unit is halted halfway home with _going_to_start still true, the return condition would not pass again after holding ends until update_ai had found the unit with a valid target, and until then the unit would be stranded. Clearing it lets update_ai send it home afresh. For example, a unit 30 away from its start has a squared distance of 900, well above 1: today it walks back when idle, while holding it does not, and after release it does again. _last_target_position goes to zero, as update_ai already does when it picks a new target, so a later chase is not mistaken for one already ordered.

The subclasses need care. AttackerUnitAI, MedicAI and WorkerAI all override update_ai, so they inherit the property, but whether it governs their movement depends on whether they call the base version. That has to be checked for each before anyone offers the order for those units. I state this in the property's comment rather than pretend that the base class can enforce it. Since the default is false, they see no difference until someone sets it.

Tests should pin the default first: with hold_position untouched, an enemy at 8 is still chased and an idle unit still walks home. With it on, they should cover the enemy at exactly 5 being kept, the switch from the enemy at 8 to the one at 4, a forced target at 20 being refused without disturbing the present one, and a forced target that walks out of range being released with _force_target cleared. The last case is switching it on during the walk home and off again, after which the unit must set out once more.

@@ -1,7 +1,10 @@
 /*
  * AI for mobile units. update_ai keeps a target while it is valid and within agr_radius (or
  * forced), chasing it until it is in attack range and stopping once it is. Otherwise it picks the
- * nearest valid enemy within agr_radius, or walks back to its start position if none is found. On
+ * nearest valid enemy within agr_radius, or walks back to its start position if none is found.
+ * With hold_position set, update_ai does not make the unit walk at all: it takes only enemies that
+ * are already in attack range, releases a target, forced or not, that is out of that range, and
+ * leaves the unit where it stands if no target remains. The setting is off by default. On
  * every physics tick, tick attacks while _can_attack holds and otherwise re-checks the range. When
  * the unit is hit, on_attacked alerts nearby friendly units at most once per
  * Config.AI_HELP_INTERVAL, and each of them may take the attacker as a forced target through
@@ -28,9 +31,15 @@
 
 	/// <summary>
 	/// A forced target is followed beyond agr_radius. tick clears the flag once the target becomes
-	/// invalid.
+	/// invalid, and update_ai clears it when a unit that holds position releases its target.
 	/// </summary>
 	protected bool _force_target;
+
+	/// <summary>
+	/// Set through hold_position. While it is true, update_ai never sends the unit anywhere and
+	/// only targets that are already in attack range are accepted.
+	/// </summary>
+	protected bool _hold_position;
 
 	/// <summary>
 	/// Prevents go_to toward the start position from being issued again on every update while the
@@ -92,6 +101,59 @@
 				this._can_attack = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// When true, the unit fights from where it stands: it attacks enemies in attack range, but it
+	/// neither chases a target nor walks back to its start position. Turning it on stops the unit.
+	/// It is off by default. A subclass that replaces update_ai has to honour it there as well.
+	/// </summary>
+	public bool hold_position
+	{
+		get
+		{
+			return this._hold_position;
+		}
+		set
+		{
+			// Repeating the order must not halt a unit that has been sent elsewhere since.
+			if (this._hold_position == value)
+			{
+				return;
+			}
+			this._hold_position = value;
+			// Earlier walking orders are void after the switch. Forgetting them lets update_ai
+			// issue them again once the unit no longer holds position.
+			this._going_to_start = false;
+			this._last_target_position = Vector3.zero;
+			if (!value)
+			{
+				return;
+			}
+			if (this.current_target && this.is_out_of_hold_reach(this.current_target))
+			{
+				this._force_target = false;
+				this.current_target = null;
+			}
+			if (this._object.is_moving)
+			{
+				this._object.stop(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether holding position rules the target out, because the unit would have to walk to
+	/// attack it. It is always false while the unit does not hold position.
+	/// </summary>
+	protected bool is_out_of_hold_reach(ObjectBase target)
+	{
+		if (!this._hold_position)
+		{
+			return false;
+		}
+		float num = ObjectBase.sqr_distance_to_target(this._object.object_transform.position, target);
+		return num > this._object.attributes.range.sqrValue;
 	}
 
 	public UnitAI(ObjectBase obj) : base(obj)
@@ -143,7 +205,9 @@
 
 	public override void set_force_target(ObjectBase new_target, bool set_pos = false)
 	{
-		if (this.is_valid_target_for_attack(new_target))
+		// A unit that holds position refuses a target out of attack range and keeps the one it has,
+		// since it would only release the new one on the next update.
+		if (this.is_valid_target_for_attack(new_target) && !this.is_out_of_hold_reach(new_target))
 		{
 			this.current_target = new_target;
 			if (set_pos)
@@ -167,7 +231,13 @@
 		{
 			this._going_to_start = false;
 			float num = ObjectBase.sqr_distance_to_target(this._object.object_transform.position, this.current_target);
-			if (num <= this._object.attributes.agr_radius.sqrValue || this._force_target)
+			if (this.is_out_of_hold_reach(this.current_target))
+			{
+				// The target is released by the search below. The flag is cleared here because that
+				// search may pick another enemy at once, which must not count as forced.
+				this._force_target = false;
+			}
+			else if (num <= this._object.attributes.agr_radius.sqrValue || this._force_target)
 			{
 				if (num > this._object.attributes.range.sqrValue)
 				{
@@ -197,7 +267,9 @@
 		this.update_masks();
 		foreach (ObjectBase current in ObjectsInRadiusManager.objects_in_radius_physics_mask(this._object.object_transform.position, this._object.attributes.agr_radius.value, this._enemy_layer_mask))
 		{
-			if (this.is_valid_target_for_attack(current) && current != this._object)
+			// Enemies that a holding unit cannot reach are left out before the nearest is chosen, so
+			// they never hide one that it can attack.
+			if (this.is_valid_target_for_attack(current) && current != this._object && !this.is_out_of_hold_reach(current))
 			{
 				float sqrMagnitude = (current.object_transform.position - this._object.object_transform.position).sqrMagnitude;
 				// Only enemies whose centre lies within agr_radius count, and among those the
@@ -209,9 +281,9 @@
 				}
 			}
 		}
-		// The unit returns to its start only when it is idle, is not already on its way, and is
-		// more than 1 unit away (squared distance above 1).
-		if (!this._going_to_start && this.current_target == null && (this._object.object_transform.position - this._start_position).sqrMagnitude > 1f)
+		// The unit returns to its start only when it does not hold position, is idle, is not already
+		// on its way, and is more than 1 unit away (squared distance above 1).
+		if (!this._hold_position && !this._going_to_start && this.current_target == null && (this._object.object_transform.position - this._start_position).sqrMagnitude > 1f)
 		{
 			(this._object as UnitBase).go_to(this._start_position, false);
 			this._going_to_start = true;
